The factory can only build an RSA public key from a dedicated public key spec. A private key spec that already carries the modulus and public exponent is rejected with an exception. A private key object the factory has already produced cannot be turned into its public half. The two-value private key offers no encoding at all. Callers who hold private material should be able to get the matching public key, with the same encoded bytes a public spec would give. Every input that works today must behave exactly as before.

CreateRsaPublicKey accepts only an IRsaPublicKeySpec. Anything else, null included, throws System.Exception with the text "KeySpec must be an RSA public key spec." before anything is built. CreateRsaKeyParams, by contrast, accepts any IRsaSpecBase. It builds RsaFullKeyBlob for an RsaKeyParams and RsaPublicKeyStub for every other IRsaSpecBase. Both of those private key classes hold the modulus and the public exponent. RsaFullKeyBlob takes them through the IRsaSpecBase cast, and the stub calls spec.c() and spec.e(). So the factory already knows where the public half of every private key lives. It just offers no way to ask for it.

The gap is sharpest for RsaPublicKeyStub. Its EncodePublicKey always returns null, and its comment tells callers to cope with having no encoding. A caller holding such a key has a modulus and an exponent but cannot get the standard public key bytes. The only route is to rebuild a public spec by hand, and nothing here helps with that. RsaFullKeyBlob encodes all eight values as a private key structure, which is also no use when the public bytes are what is needed.

I want two entry points. CreateRsaPublicKey should also accept an IRsaSpecBase and take its modulus and public exponent from it. The factory should also offer a public method that takes a PrivateKeyInfo made by CreateRsaKeyParams and returns the matching PublicKeyInfo. Both should return an RsaPublicKeyBlob, so the result behaves like any other public key from this factory. That includes the existing Equals, which compares any IRsaPublicKey by modulus and exponent.

A subtle trap decides how the spec branch must read its values. RsaFullKeyBlob's constructor calls ((IRsaSpecBase)spec).c() for the modulus but plain spec.c() for the private exponent. RsaKeyParams therefore has its own c() and e() that answer differently from the IRsaSpecBase ones. For an RsaKeyParams, calling c() on the wrong static type would hand back the private exponent as the modulus. So the new branch casts to IRsaSpecBase first and calls c() and e() through that local only. The values then match what RsaFullKeyBlob stores as modulus and publicExponent for the same spec.

Order of checks matters for compatibility. The existing IRsaPublicKeySpec test stays first and unchanged. The IRsaSpecBase test comes only after it. If IRsaPublicKeySpec happens to extend IRsaSpecBase, a public spec still goes down the old path and yields the same blob as today. Null, and any IKeyParams that is neither, still reaches the same throw with the same message. The only change a caller sees is that IRsaSpecBase inputs which used to throw now return a key.

For the derivation method, the right test is IRsaKey. Both RsaFullKeyBlob and RsaPublicKeyStub implement it, and the stub's own Equals already casts to IRsaKey and calls GetModulus and GetPublicExponent. That shows those two members are available on the interface. PublicKeyInfo and PrivateKeyInfo are probably interfaces, since they follow another interface in the base lists of the nested classes, so the is-test and cast from PrivateKeyInfo are legal. Anything that is not an IRsaKey, null included, throws a System.Exception in the same style as the rest of the factory, with a message about needing an RSA private key. I don't reuse "KeySpec must be..." because the argument is a key, not a spec.

The new key needs a way to be built from two BigNumbers rather than from a spec. I give RsaPublicKeyBlob a second internal constructor taking the modulus and exponent. The existing spec constructor chains into it with spec.c() and spec.e(), in the same order as now, so public spec construction is unchanged. As before, only references are copied and no spec or source key is kept.

I considered making RsaPublicKeyStub.EncodePublicKey return the public key bytes instead of null. That would change a result callers may depend on, and it would put public key bytes behind a private key type's encode method. Full keys and stubs would then answer that call in incompatible formats. Deriving a separate public key object keeps each type's contract intact. The stub's comment then only needs to point callers to the new route instead of telling them to cope.

The encoding for the public key currently lives inline in RsaPublicKeyBlob.EncodePublicKey. Every derived key is an RsaPublicKeyBlob, so strictly it would reuse that code anyway. Still, I want one clearly named place that states what the public key bytes are, so that spec-built and derived keys plainly share one path. I move the steps into a private static method on the factory that takes the modulus and exponent, and the blob's EncodePublicKey just calls it with its fields. The steps themselves stay identical. The OID 1.2.840.113549.1.1.1 and a NULL go under tag 48. Modulus and exponent go as tag-2 values under SetSequenceTag, then a leading zero byte, under tag 3. SetSequenceTag is applied to the whole. The bytes cannot drift. The nested class can call a private static member of its enclosing class, so nothing else has to become visible.

Some comments become false and need mending. The file header says CreateRsaPublicKey accepts only an IRsaPublicKeySpec. The doc on CreateRsaPublicKey says any other IKeyParams throws. The doc on the blob's EncodePublicKey describes steps that now live in the helper. The stub's EncodePublicKey doc says callers must cope with no encoding. Each gets reworded to match the new behaviour, and nothing else in those comments changes.

Take an RsaKeyParams that is also an IRsaSpecBase, whose IRsaSpecBase c() is M and e() is E. Today CreateRsaPublicKey on it throws "KeySpec must be an RSA public key spec.". With the change it returns a key whose GetModulus() is M and GetExponent() is E. Its encoded bytes equal those from an IRsaPublicKeySpec whose c() is M and e() is E. Now take a plain IRsaSpecBase that is not an RsaKeyParams. CreateRsaKeyParams gives a stub whose EncodePublicKey is null, both before and after. Passing that stub to the new derivation method gives a public key whose encoding is the full public key structure for the same modulus and exponent, and that key Equals the one CreateRsaPublicKey builds from the original spec.

Edge cases are mostly inherited. If a spec returns null for its modulus, the derived or spec-built key holds null and fails in EncodePublicKey or Equals, exactly as the existing public blob would. I add no guard for that, because it is not part of this feature. Deriving from an RsaFullKeyBlob uses its publicExponent field, not privateExponent, because GetPublicExponent returns that field.

Tests should pin down several things. Public specs produce byte-identical output before and after. The message for rejected inputs is unchanged. For an RsaKeyParams spec, the derived modulus is the IRsaSpecBase c() value and not RsaKeyParams.c(). A key derived from CreateRsaKeyParams output Equals the key CreateRsaPublicKey builds from the same spec. The derivation method throws for null.

@@ -1,6 +1,9 @@
 /*
  * Turns RSA key spec objects into key objects with BER-encoded bytes. CreateRsaPublicKey accepts
- * only an IRsaPublicKeySpec. CreateRsaKeyParams uses the spec's runtime type to choose between a
+ * an IRsaPublicKeySpec, or any IRsaSpecBase whose modulus and public exponent it takes, and
+ * DeriveRsaPublicKey gives the public half of a key that CreateRsaKeyParams made. Every public
+ * key comes out as the same class with the same encoding. CreateRsaKeyParams uses the spec's
+ * runtime type to choose between a
  * class holding eight values and a stub holding two, and throws System.Exception for anything
  * else. The nested classes copy BigNumber references at construction and build bytes on demand in
  * EncodePublicKey from nested BerStream outputs.
@@ -24,12 +27,32 @@
 		}
 
 		/// <summary>
-		/// Null or any other IKeyParams throws before anything is built.
+		/// An IRsaPublicKeySpec is used as it is. Any other IRsaSpecBase gives its modulus and
+		/// public exponent, read through the IRsaSpecBase cast so that an RsaKeyParams does not
+		/// answer with its own values. Null or any other IKeyParams throws before anything is
+		/// built.
 		/// </summary>
 		public override PublicKeyInfo CreateRsaPublicKey(IKeyParams spec) {
-			if (!(spec is IRsaPublicKeySpec))
-				throw new System.Exception("KeySpec must be an RSA public key spec.");
-			return new RsaPublicKeyBlob((IRsaPublicKeySpec)spec);
+			if (spec is IRsaPublicKeySpec)
+				return new RsaPublicKeyBlob((IRsaPublicKeySpec)spec);
+			if (spec is IRsaSpecBase) {
+				IRsaSpecBase baseSpec = (IRsaSpecBase)spec;
+				return new RsaPublicKeyBlob(baseSpec.c(), baseSpec.e());
+			}
+			throw new System.Exception("KeySpec must be an RSA public key spec.");
+		}
+
+		/// <summary>
+		/// Returns the public half of a key made by CreateRsaKeyParams. Both the eight-value class
+		/// and the two-value stub qualify, being IRsaKey; their modulus and public exponent
+		/// references are copied into a new public key that encodes the same way as one from
+		/// CreateRsaPublicKey. Null or any other PrivateKeyInfo throws.
+		/// </summary>
+		public PublicKeyInfo DeriveRsaPublicKey(PrivateKeyInfo key) {
+			if (!(key is IRsaKey))
+				throw new System.Exception("Key must be an RSA private key.");
+			IRsaKey rsaKey = (IRsaKey)key;
+			return new RsaPublicKeyBlob(rsaKey.GetModulus(), rsaKey.GetPublicExponent());
 		}
 
 		/// <summary>
@@ -48,6 +71,39 @@
 			throw new System.Exception("KeySpec must be an RSA public key spec.");
 		}
 		
+		/// <summary>
+		/// The one public key encoding of this factory. The algorithm part is the RSA encryption
+		/// OID followed by a NULL, wrapped under tag 48 at the end. The key part is the modulus and
+		/// exponent as tag-2 values with SetSequenceTag applied, then given a zero first byte and
+		/// written under tag 3. SetSequenceTag is applied once more to the whole before the bytes
+		/// are returned.
+		/// </summary>
+		private static byte[] EncodeRsaPublicKey(BigNumber modulus, BigNumber exponent) {
+			BerStream stream;
+			byte[] algorithm;
+			byte[] keyData;
+			byte[] bitString;
+
+			stream = new BerStream();
+			stream.WriteObjectIdentifier("1.2.840.113549.1.1.1");
+			stream.WriteNull();
+			algorithm = stream.GetEncodedBytes();
+			stream = new BerStream();
+			stream.WriteBytes(modulus.V(), 2);
+			stream.WriteBytes(exponent.V(), 2);
+			stream.SetSequenceTag();
+			keyData = stream.GetEncodedBytes();
+			bitString = new byte[keyData.Length + 1];
+			Array.Copy(keyData, 0, bitString, 1, keyData.Length);
+			// 00 to denote bit length % 8 == 0
+			bitString[0] = 0;
+			stream = new BerStream();
+			stream.WriteBytes(algorithm, 48);
+			stream.WriteBytes(bitString, 3);
+			stream.SetSequenceTag();
+			return stream.GetEncodedBytes();
+		}
+
 		#region RSAPublicKeyImpl
 
 		private sealed class RsaPublicKeyBlob : IRsaPublicKey, PublicKeyInfo, IKeyEncoder, IEncodedKey {
@@ -58,10 +114,17 @@
 			/// <summary>
 			/// Only the two BigNumber references are kept; the spec itself is not stored.
 			/// </summary>
-			internal RsaPublicKeyBlob(IRsaPublicKeySpec spec)
-			{
-				this.modulus = spec.c();
-				this.exponent = spec.e();
+			internal RsaPublicKeyBlob(IRsaPublicKeySpec spec) : this(spec.c(), spec.e())
+			{
+			}
+
+			/// <summary>
+			/// Keeps the two references as given; used for IRsaSpecBase specs and derived keys.
+			/// </summary>
+			internal RsaPublicKeyBlob(BigNumber modulus, BigNumber exponent)
+			{
+				this.modulus = modulus;
+				this.exponent = exponent;
 			}
 
 			public BigNumber GetExponent()
@@ -75,36 +138,13 @@
 			}
 
 			/// <summary>
-			/// The algorithm part is the RSA encryption OID followed by a NULL, wrapped under tag
-			/// 48 at the end. The key part is the modulus and exponent as tag-2 values with
-			/// SetSequenceTag applied, then given a zero first byte and written under tag 3.
-			/// SetSequenceTag is applied once more to the whole before the bytes are returned.
+			/// Encodes the stored modulus and exponent with EncodeRsaPublicKey, so a key built from
+			/// a public spec, an IRsaSpecBase spec or a derived private key gives the same bytes for
+			/// the same values.
 			/// </summary>
 			public byte[] EncodePublicKey()
 			{
-				BerStream stream;
-				byte[] algorithm;
-				byte[] keyData;
-				byte[] bitString;
-
-				stream = new BerStream();
-				stream.WriteObjectIdentifier("1.2.840.113549.1.1.1");
-				stream.WriteNull();
-				algorithm = stream.GetEncodedBytes();
-				stream = new BerStream();
-				stream.WriteBytes(this.modulus.V(), 2);
-				stream.WriteBytes(this.exponent.V(), 2);
-				stream.SetSequenceTag();
-				keyData = stream.GetEncodedBytes();
-				bitString = new byte[keyData.Length + 1];
-				Array.Copy(keyData, 0, bitString, 1, keyData.Length);
-				// 00 to denote bit length % 8 == 0
-				bitString[0] = 0;
-				stream = new BerStream();
-				stream.WriteBytes(algorithm, 48);
-				stream.WriteBytes(bitString, 3);
-				stream.SetSequenceTag();
-				return stream.GetEncodedBytes();
+				return EncodeRsaPublicKey(this.modulus, this.exponent);
 			}
 
 			// inherited
@@ -294,7 +334,8 @@
 			}
 
 			/// <summary>
-			/// Always returns null, so callers must cope with having no encoding for this key type.
+			/// Always returns null. Callers that need bytes for this key type pass the key to
+			/// DeriveRsaPublicKey and encode the public key it returns.
 			/// </summary>
 			public byte[] EncodePublicKey()
 			{
